An IecplTagAddress keeps whatever bit offset it is given. Memory byte 3, bit 11 and byte 4, bit 3 name the same bit but read back as different offsets, and a timer or counter can carry a bit offset that means nothing for an index. Each location should read back one way only: bit 0 to 7 for ordinary ranges, bit 0 for timers and counters. Negative bit offsets must still count as zero.

The constructor copies byteAddress into gy unchanged and stores Math.Max(0, bitAddress) in gz. So the bit offset has a lower bound but no upper bound, and the range plays no part in how it is stored. ByteAddress and BitAddress hand these two fields out directly, so any caller that reads them separately sees the raw constructor arguments, apart from a negative bit offset.

For a Memory address built with byte 3 and bit 11, the present lines give ByteAddress 3 and BitAddress 11. That is absolute bit 35, which is also byte 4, bit 3, yet the two instances report different offsets. The tag service passes ByteAddress and BitAddress as separate arguments when it creates an address descriptor, and a bit number of 11 within a byte is probably not something the receiver expects. With the new lines the same arguments give ByteAddress 4 and BitAddress 3. For a Timer built with byte 5 and bit 3, the present lines return 5 and 3, although 5 is an index and the 3 has no meaning. The new lines return 5 and 0.

I put the rule in the constructor because it is where both fields are assigned, so every instance gets the same form however it is created. Correcting the values in the BitAddress getter alone would be wrong, since the carried bytes also have to reach ByteAddress, and two getters that each recompute the same split could drift apart. Throwing for a bit offset above 7 is another option, but byte 3, bit 11 is an unambiguous location, and callers that pass it today would start to fail. The carry keeps 8 * ByteAddress + BitAddress the same, which matters because the tag service computes its last bit with exactly that sum.

The order of the steps matters. The clamp to zero comes first, so -1 still becomes bit 0 and never takes part in the division, where it would leave a negative remainder. The tag that is looked up by name builds its address with the range Test and -1 for both offsets. It falls in the general branch, where the carry is 0, so it still reads back as byte -1, bit 0. Timers and counters must not carry at all: adding bit / 8 to an index would point at a different timer. I leave the byte offset itself unchecked, as it is now, because that -1 is evidently passed on purpose.

The constructor comment has to state the new rule, and the two properties deserve a short description, since callers may now rely on the bounds of BitAddress. A test should pin down Memory 3 and 11 giving 4 and 3, Memory 3 and 7 staying as it is, Memory 3 and 8 giving 4 and 0, and Memory 3 and -1 giving 3 and 0. It should also cover Timer and Counter with 5 and 11 giving 5 and 0, which proves that nothing is carried into the index.

@@ -19,15 +19,29 @@
     internal sealed class IecplTagAddress
     {
         /// <summary>
-        /// Negative bit offsets are stored as zero, so a caller passing -1 gets bit 0; the byte
-        /// offset is stored as given without a check.
+        /// Negative bit offsets count as zero, so a caller passing -1 gets bit 0. Whole bytes in
+        /// the bit offset are carried into the byte offset, so byte 3, bit 11 is stored as byte 4,
+        /// bit 3. Timers and counters keep the byte offset as their index and always get bit 0.
+        /// The byte offset itself is not checked.
         /// </summary>
         public IecplTagAddress(OperandRange range, OperandWidth width, int byteAddress, int bitAddress)
         {
             this.gw = range;
             this.gx = width;
-            this.gy = byteAddress;
-            this.gz = Math.Max(0, bitAddress); ;
+
+            if (range == OperandRange.Counter || range == OperandRange.Timer)
+            {
+                // The byte offset is an index here, so nothing may be carried into it.
+                this.gy = byteAddress;
+                this.gz = 0;
+            }
+            else
+            {
+                // Clamp first: a negative bit offset must not take part in the split.
+                int bitOffset = Math.Max(0, bitAddress);
+                this.gy = byteAddress + (bitOffset / 8);
+                this.gz = bitOffset % 8;
+            }
         }
 
         /// <summary>
@@ -102,7 +116,16 @@
 
         public OperandRange Range { get { return this.gw; } }
         public OperandWidth Width { get { return this.gx; } }
+
+        /// <summary>
+        /// Byte offset including any whole bytes carried over from the bit offset, or the index for
+        /// timers and counters.
+        /// </summary>
         public int ByteAddress { get { return this.gy; } }
+
+        /// <summary>
+        /// Bit within the byte, always 0 to 7; always 0 for timers and counters.
+        /// </summary>
         public int BitAddress { get { return this.gz; } }
 
         /// <summary>
